When a facet surface is refused because some of its points do not form valid planar facets, the error says nothing about where in the point grid the problem is, and it covers only the first bad facet. On a larger grid the user has to hunt for the faulty points and retry repeatedly. The error should say which facets are invalid, using the surface's own point indices, and stay readable when many fail.

ValidateFacets walks the grid cell by cell, hands the four corner points of each cell to ArePointsOnPlanarSurfaceValid, and returns false at the first cell that fails. The text that reaches GenericGeometryException is whatever that helper produces. The helper receives four points and no indices, so its message cannot say where in the grid the cell lies. The loop knows m and n at that moment and throws them away.

Neighbouring cells share points, which makes stopping at the first failure especially unhelpful. One misplaced interior point can spoil up to four cells, and the point they have in common is the likely culprit. Adding the position to the first failure alone would be smaller, but it would still leave four candidate points and hide unrelated faults elsewhere. So I want to check every cell and collect one entry per failure. Each entry gives the lowest and highest corner indices followed by the helper's own text, so its explanation is kept. I use zero-based indices because the loops and the points array already count that way, and a script author can match them directly to the table. Extending the helper to take indices would be the wrong place, since it knows only about a set of points and probably serves other surfaces too.

Take a 3×3 grid where only the cells starting at (0, 1) and (1, 0) are invalid. Today the loop stops at m = 0, n = 1, and the exception carries that cell's bare helper text; the second cell is never examined. With the new lines the message has two lines, one starting "Facet [0, 1] to [1, 2]:" and one starting "Facet [1, 0] to [2, 1]:", each followed by its helper text. If all four cells of that grid are valid, the list stays empty, error is null and the method returns true, as a valid grid does now. A single row or column still has no cells and passes.

A badly wrong large grid could produce hundreds of entries, so I cap the listing at five and finish with a count of the rest. Five leaves room for the four cells around one bad interior point. With seven failures the message lists five and adds "2 more invalid facets." The cost is that an invalid grid is now scanned to the end, which a valid grid already requires.

Both the script command and the faceted surface wizard go through Create. The exception type and the moment it is thrown stay the same, before the undo scope opens; only the message text differs. Whether anything compares that text exactly still has to be checked, though it is probably just displayed. Tests should pin down the two-failure 3×3 case with both index pairs in row order, a grid with more than five failures for the closing count, and a single-row grid that passes validation.

@@ -39,7 +39,7 @@
         public static FacetSurfaceConcept Create(GeometryPartConceptModel part, string name, PointInput[,] points, bool buildGeometry = true)
         {
             // Validation runs before the undo scope is opened, so bad input throws
-            // GenericGeometryException with the returned error and no surface is created.
+            // GenericGeometryException naming the invalid facets and no surface is created.
             if (!ValidateFacets(points, out string error))
             {
                 throw new GenericGeometryException(error);
@@ -75,10 +75,15 @@
         /// <summary>
         /// Checks each cell formed by points at (m,n), (m+1,n), (m,n+1) and (m+1,n+1); a 3×2 grid
         /// has two cells, while a grid with a single row or column has none and passes.
+        /// All cells are checked, and the error lists the invalid ones by the zero-based indices
+        /// of their first and last corner points, up to a fixed number of entries.
         /// </summary>
         private static bool ValidateFacets(PointInput[,] allPoints, out string error)
         {
-            error = null;
+            // One misplaced interior point can invalidate the four cells around it, so the limit
+            // leaves room to list all of them.
+            const int maxListedFacets = 5;
+            var facetErrors = new List<string>();
 
             for (int m = 0; m < allPoints.GetLength(0) - 1; m++)
             {
@@ -87,14 +92,27 @@
                     if (!SurfaceGeometryConceptsCommands.ArePointsOnPlanarSurfaceValid(new[]
                     {
                         allPoints[m, n], allPoints[m + 1, n], allPoints[m, n + 1], allPoints[m + 1, n + 1],
-                    }, out error))
+                    }, out string facetError))
                     {
-                        return false;
+                        facetErrors.Add($"Facet [{m}, {n}] to [{m + 1}, {n + 1}]: {facetError}");
                     }
                 }
             }
 
-            return true;
+            if (facetErrors.Count == 0)
+            {
+                error = null;
+                return true;
+            }
+
+            var lines = facetErrors.Take(maxListedFacets).ToList();
+            if (facetErrors.Count > maxListedFacets)
+            {
+                lines.Add($"{facetErrors.Count - maxListedFacets} more invalid facets.");
+            }
+
+            error = string.Join(System.Environment.NewLine, lines);
+            return false;
         }
     }
 }
